The plain bool members of IResize and IVP62Flash8E3 cross to the native filters as two-byte flags. That is too narrow for a native BOOL, and it misreads a native one-byte bool: a caller that starts from true can be told true when the filter answered false. The aspect-ratio, flip and alpha flags should be read back correctly whatever the caller's initial value, without the native side writing past the space provided. On the way in, true should arrive as 1 and false as 0. Managed signatures, member order and IResample must stay as they are.

The bool parameters on get_preserve_aspect_ratio, set_preserve_aspect_ratio, set_Flip, set_AlphaOn and the four alpha and flip getters carry no marshaling attribute. On a COM interface method the interop default for bool is VARIANT_BOOL, a two-byte value where true is 0xFFFF and false is 0. The existing comment on the aspect-ratio getter admits that it leans on this default, and contrasts it with IResample, which pins its flags to one byte. So the width here is not a decision anyone wrote down; it simply falls out of the runtime.

That default is only right if the native methods really take VARIANT_BOOL. DirectShow filters written in C++ more often use BOOL, which is four bytes, or the language's own bool, which is one. I infer that one of those probably applies here, and the native header still has to be checked. What settles the matter for me is that the present width is wrong for both of them, and there is a width that gives correct getter values for all three.

Take get_Flip with the caller's variable set to true and a filter whose answer is false. Today the marshaler prepares the bytes FF FF. A native one-byte bool writes 00 over the first, leaving 00 FF, which is nonzero, so the caller reads true. The getter succeeds and gives the wrong answer. Starting from false happens to work, which makes the fault easy to miss. With a four-byte BOOL the temporary starts as 01 00 00 00; the same one-byte write gives four zero bytes, and the caller reads false as it should.

The other case is a native BOOL. It writes four bytes through a pointer to a two-byte temporary, so two of them land in memory that does not belong to the flag. Whether that shows up depends on what sits next to it, which is no basis for a binding. A four-byte temporary takes the whole write. A filter that does use VARIANT_BOOL also stays correct on the getters: it overwrites the low two bytes, the upper two are already zero, and either FF FF or 00 00 there reads back as the right value.

I considered copying IResample and using I1. It would cure the stale high byte, but it shrinks the temporary further, so a native BOOL or VARIANT_BOOL writer would run over its end. Changing the parameters to int is worse, because the managed signatures would change: I know that a class in the program implements get_AlphaEdit, get_AlphaOn, get_Flip and get_FlipEnabled with ref bool, and it must go on compiling. A MarshalAs attribute leaves the C# signature alone, so implementers and callers need no change.

For the setters the difference is the value as well as the width. set_AlphaOn(true) sends 0xFFFF today; a native one-byte bool sees 0xFF, which is not a valid representation of true, and code comparing a BOOL with TRUE does not match either. With the four-byte form true is sent as 1 and false as 0, which suits both. The one case to watch is a native VARIANT_BOOL setter that compares strictly with VARIANT_TRUE rather than testing for nonzero; that is the main thing to confirm against the header.

The comments have to move with this. The remark that plain bool uses the interop default becomes false and needs replacing, and the file header should state the rule so that the next bool member is declared the same way. No member changes place, since position decides the vtable slot, and the parameter names stay too.

A test can pin this without the real filter. Reflection over the two interfaces can assert that every bool or ref bool parameter carries MarshalAs with UnmanagedType.Bool. A small native test object is better still: have its getters write one, two and four bytes, call each with the managed variable starting from both true and false, and check the value read back in every combination.

@@ -5,6 +5,9 @@
  * native HRESULT as an int instead of throwing, and callers must check it themselves. Getters
  * write through ref parameters, so C# requires callers to initialize the variable before passing
  * it. Member order in each interface fixes its vtable slots, so members must not be reordered.
+ * Outside IResample every bool is pinned to the four-byte BOOL. Left unmarked it would marshal as
+ * a two-byte VARIANT_BOOL, which is too small for a native BOOL and keeps a stale high byte when
+ * the native side writes a one-byte bool. Mark any new bool parameter the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,13 +55,14 @@
         [PreserveSig]
         int set_size(int w, int h);
         /// <summary>
-        /// Plain bool here uses the interop default for interface methods, whereas IResample pins
-        /// its flags to one byte with I1.
-        /// </summary>
-        [PreserveSig]
-        int get_preserve_aspect_ratio(ref bool preserve);
-        [PreserveSig]
-        int set_preserve_aspect_ratio(bool preserve);
+        /// The flag is held in four bytes and starts as 0 or 1, so whether the native side writes
+        /// one, two or four bytes, nothing of the caller's initial value survives. IResample
+        /// differs and pins its flags to one byte with I1.
+        /// </summary>
+        [PreserveSig]
+        int get_preserve_aspect_ratio([MarshalAs(UnmanagedType.Bool)] ref bool preserve);
+        [PreserveSig]
+        int set_preserve_aspect_ratio([MarshalAs(UnmanagedType.Bool)] bool preserve);
     }
 
     [Guid("31F9A268-BE72-11DA-97A3-00508DEF94A4"),
@@ -103,10 +107,14 @@
         int set_Default(int value, int bitrate);
         [PreserveSig]
         int set_Key(int value);
-        [PreserveSig]
-        int set_Flip(bool bFlip);        
-        [PreserveSig]
-        int set_AlphaOn(bool bAlpha);
+        /// <summary>
+        /// The bool setters send a four-byte BOOL, 1 for true and 0 for false. The interop default
+        /// would send true as 0xFFFF, which is neither TRUE nor a valid one-byte bool.
+        /// </summary>
+        [PreserveSig]
+        int set_Flip([MarshalAs(UnmanagedType.Bool)] bool bFlip);
+        [PreserveSig]
+        int set_AlphaOn([MarshalAs(UnmanagedType.Bool)] bool bAlpha);
         [PreserveSig]
         int set_AlphaPercentBitRate(int Percent);        
         [PreserveSig]
@@ -175,16 +183,18 @@
 
         /// <summary>
         /// Each getter fills a ref parameter that the caller must initialize first, and the
-        /// returned HRESULT has to be checked before using the value.
-        /// </summary>
-        [PreserveSig]
-        int get_AlphaEdit(ref bool pbAlphaEnabled);
-        [PreserveSig]
-        int get_AlphaOn(ref bool pbAlpha);
-        [PreserveSig]
-        int get_Flip(ref bool pbFlip);
-        [PreserveSig]
-        int get_FlipEnabled(ref bool pbFlipEnabled);
+        /// returned HRESULT has to be checked before using the value. The bool getters hand over a
+        /// four-byte BOOL, so a false written by the native side is read back as false even when
+        /// the caller's variable started as true.
+        /// </summary>
+        [PreserveSig]
+        int get_AlphaEdit([MarshalAs(UnmanagedType.Bool)] ref bool pbAlphaEnabled);
+        [PreserveSig]
+        int get_AlphaOn([MarshalAs(UnmanagedType.Bool)] ref bool pbAlpha);
+        [PreserveSig]
+        int get_Flip([MarshalAs(UnmanagedType.Bool)] ref bool pbFlip);
+        [PreserveSig]
+        int get_FlipEnabled([MarshalAs(UnmanagedType.Bool)] ref bool pbFlipEnabled);
         [PreserveSig]
         int get_CurrentFrame(ref int currentFrame);
         /// <summary>
